Assembling skill book lines in SkillBook is more repetitive than it needs to be. Every perk that runs from a value at level 0 to a value at 100 spells out the interpolation at the current level by hand in the page switch. Every heading, perk, note and breakdown line builds its own line object with a hard-coded unlock level of 0 and a hand-made argument array. The signed bonus format is written inline in the breakdown loop. This makes new perks and line kinds easy to get subtly wrong. Tidy it up without changing any printed line, key, argument or order.

Two kinds of repetition run through the page code today. In the `Page` switch, six perks are written as `Perk(key, SkillCurve.Lerp(at0, at100, level))`. These are the sneak speed (from 1f), wood find, seam chance, seam window, mine find and strike window. Each call site repeats the same `level` argument and the same wrapping call, even though the builder already holds `level` and already uses it itself in `Percent`. The builder has a helper that hides the share-at-100 arithmetic. It has none for the "from this at 0 to that at 100" shape, which is the other common way a perk scales.

The second repetition is in how lines are made. The builder constructor, `Perk`, the milestone heading and `Note` each call `new PageLine(key, kind, 0, ...)` with either `new string[0]` or `new[] { ... }` written out. `Breakdown` does the same three more times with `LineKind.Breakdown` and `0`. The unlock level is only meaningful for milestones, yet every other call site must remember to pass 0. The argument array is also built by hand each time. The `PageLine` constructor takes `params string[] args` and notes that it wraps rather than copies the array, so callers must pass fresh arrays. Hand-written arrays satisfy that today, but the rule has to be kept in mind at each call.

The signed format string `"+0.##;-0.##"` also sits inline in the breakdown loop, with its example comment attached to the loop body. `F` already gives the unsigned format a name next to the other formatting, so the signed one belongs beside it.

My plan stays inside the file. First, I add a builder method `Scaled(key, at0, at100)` that forwards to `Perk(key, SkillCurve.Lerp(at0, at100, level))`, and I use it at the six interpolated call sites. Second, I add a private static `Line(key, kind, params string[] args)` that returns `new PageLine(key, kind, 0, args)`. The heading, perk and note lines in the builder and all three breakdown lines go through it. Third, I add a private static `Signed(float)` next to `F`, carrying the "+2.5" and "-1" example in its summary.

I considered other directions. Milestones keep calling the `PageLine` constructor directly, because they are the one kind that carries a real unlock level. Routing them through `Line` would need an extra parameter that every other caller then ignores. I do let the milestone line use the constructor's expanded params form, passing `unlock.ToString(CultureInfo.InvariantCulture)` directly instead of wrapping it in `new[] { }`. The compiler then builds a fresh one-element array per call, exactly as the explicit array did.

I also considered collapsing `Percent` into `Scaled` with an at0 of 0. I keep them apart. `Percent` multiplies `SkillCurve.Share` by 100, while `Scaled` prints the interpolated value as given. Only probably do these agree numerically, and the share is a distinct idea on the page. The same goes for the foraging sweep radius, written as `v.SweepRadiusAt100 * SkillCurve.Factor(level)`. It probably equals a lerp from 0, but that depends on how `Factor` and `Lerp` are defined, so I leave it alone rather than risk a rounding difference in a printed value.

A bigger change the file seems to invite is deriving `PerkKeys`, `MilestoneKeys` and `NoteKeys` from the pages instead of listing them twice. Those arrays feed the localization key list. Deriving them would depend on the order of the `SagaSkill` enum and on milestone defaults not exceeding `SkillCurve.MaxLevel`. It would also mean running `Page` from a static initializer that reads settings defaults. That is a different and riskier change, so I don't touch the key arrays here.

The argument arrays need a close look, given the wrapping comment on `PageLine`. Calls to `Line` with one or two arguments get a freshly allocated array from the params expansion, so each line still owns its arguments. Calls with no arguments (the two headings and the note) may get a shared empty array from the compiler instead of `new string[0]`. An empty array has nothing to change, and `Args` is exposed only through `Array.AsReadOnly`, so sharing it is harmless. The comment on the constructor stays true as written.

Nothing a caller sees changes. `Page` returns the same lines, with the same keys, kinds, unlock levels, argument strings and order. The page caller filters out `"perk_sneak_speed"`, splits milestones by `LineKind.Unlocked` and `LineKind.MilestoneAhead`, reads `UnlockLevel`, and formats each key with `line.Args`. All of that keeps working, because those properties are untouched. The public constants, `PageLine`, `LineKind`, `LevelBonus` and `BookValues` keep their shapes. The new members are private or belong to the private `Builder` class.

Take the sneak page as an example. At a given level, today's line is `Perk("perk_sneak_speed", SkillCurve.Lerp(1f, v.SneakSpeedAt100, level))`. The new line calls `Scaled("perk_sneak_speed", 1f, v.SneakSpeedAt100)`, which makes exactly that `Lerp` call with the builder's stored `level`. The printed argument is therefore the same `F` of the same float. With a speed of 1.5 at 100 and level 50, that is presumably the 1.25 the surrounding comment mentions, either way. I adjust the sneak comment slightly to say the multiplier runs from 1 at level 0, since the `1f` now appears as a bare argument and deserves the explanation.

For the breakdown, take a base level of 10 with bonuses ("Food", 2.5), ("Curse", -1) and ("Idle", 0). Today this gives a base line with `"10"`, a bonus line with `"Food"` and `"+2.5"`, a bonus line with `"Curse"` and `"-1"`, nothing for the zero bonus, and an effective line with `"11.5"`. After the change, `Signed` uses the identical format string with the invariant culture, and the skip condition and the `Math.Max(0f, effective)` clamp stay where they are. The output is the same four lines with the same strings. The comments about infinite bonuses and the zero floor remain beside the code they describe.

One edge case is a tiny negative bonus such as -0.001. It prints as "+0" both before and after, because the format string is unchanged. A null source still prints as empty, since `LevelBonus` normalizes it in its constructor, which I don't touch. A null bonus list still counts as empty.

Tests should compare the full line sequence for each of the six skills, at a few levels such as 0, 50 and 100, against the current output. The comparison covers kind, key, unlock level and every argument string, so any slip in the `Scaled` argument order (at0 versus at100) shows up immediately as a different value at level 0. A breakdown test should pin the signed strings for positive, negative, zero and NaN bonuses, and the clamp at zero. Finally, a test should check that two perk lines on the same page never share an argument list instance, which keeps the wrapping assumption honest.

@@ -194,6 +194,15 @@
         /// <summary>A number with up to two decimals.</summary>
         private static string F(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
+        /// <summary>A signed number with up to two decimals: 2.5 prints as "+2.5" and -1 as "-1".</summary>
+        private static string Signed(float value) => value.ToString("+0.##;-0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A line that is not a milestone, so its unlock level is 0. Each call with arguments gets its own
+        /// array, as <see cref="PageLine"/> wraps the array it is given rather than copying it.
+        /// </summary>
+        private static PageLine Line(string key, LineKind kind, params string[] args) => new PageLine(key, kind, 0, args);
+
         /// <summary>
         /// The page lines a skill book prints at the player's level: the skill's perks, then its
         /// milestones, then its note.
@@ -228,9 +237,9 @@
                         .Note("note_defense_experience");
                 // The speed perk is printed as a multiplier, such as 1.25, not as a percentage.
                 case SagaSkill.Sneak:
-                    // The speed is the multiplier at this level; the visibility factor is printed as declared.
-                    return page
-                        .Perk("perk_sneak_speed", SkillCurve.Lerp(1f, v.SneakSpeedAt100, level))
+                    // The speed is the multiplier at this level, running from 1 at level 0; the visibility factor is printed as declared.
+                    return page
+                        .Scaled("perk_sneak_speed", 1f, v.SneakSpeedAt100)
                         .Perk("perk_sneak_visibility", v.SneakVisibilityFactor)
                         .Note("note_sneak_experience");
                 case SagaSkill.WoodCutting:
@@ -239,15 +248,15 @@
                         .Percent("perk_axe_wear", v.AxeWearAt100)
                         .Percent("perk_clean_split", v.CleanSplitAt100)
                         .Percent("perk_replanting", v.ReplantingAt100)
-                        .Perk("perk_wood_find", SkillCurve.Lerp(v.WoodFindAt0, v.WoodFindAt100, level))
+                        .Scaled("perk_wood_find", v.WoodFindAt0, v.WoodFindAt100)
                         .Note("note_wood_experience");
                 case SagaSkill.Pickaxes:
                     return page
-                        .Perk("perk_seam_chance", SkillCurve.Lerp(v.SeamChanceAt0, v.SeamChanceAt100, level))
-                        .Perk("perk_seam_window", SkillCurve.Lerp(v.SeamWindowAt0, v.SeamWindowAt100, level))
+                        .Scaled("perk_seam_chance", v.SeamChanceAt0, v.SeamChanceAt100)
+                        .Scaled("perk_seam_window", v.SeamWindowAt0, v.SeamWindowAt100)
                         .Percent("perk_extra_ore", v.ExtraOreAt100)
                         .Percent("perk_pickaxe_wear", v.PickaxeWearAt100)
-                        .Perk("perk_mine_find", SkillCurve.Lerp(v.MineFindAt0, v.MineFindAt100, level))
+                        .Scaled("perk_mine_find", v.MineFindAt0, v.MineFindAt100)
                         .Milestone("milestone_read_the_rock", v.ReadTheRockLevel)
                         .Milestone("milestone_echo", v.EchoLevel)
                         .Milestone("milestone_unbroken", v.UnbrokenLevel)
@@ -260,7 +269,7 @@
                         .Note("note_forage_experience");
                 case SagaSkill.Fishing:
                     return page
-                        .Perk("perk_strike_window", SkillCurve.Lerp(v.StrikeWindowAt0, v.StrikeWindowAt100, level))
+                        .Scaled("perk_strike_window", v.StrikeWindowAt0, v.StrikeWindowAt100)
                         .Percent("perk_big_one", v.BigOneAt100)
                         .Percent("perk_bonus_item", v.BonusItemAt100)
                         .Percent("perk_bait_saver", v.BaitSaverAt100)
@@ -314,13 +323,13 @@
             {
                 this.level = level;
                 // Every page starts with the perk heading.
-                lines.Add(new PageLine(HeadingPerks, LineKind.Heading, 0, new string[0]));
+                lines.Add(Line(HeadingPerks, LineKind.Heading));
             }
 
             /// <summary>A perk with its value as given.</summary>
             public Builder Perk(string key, float value)
             {
-                lines.Add(new PageLine(key, LineKind.Perk, 0, new[] { F(value) }));
+                lines.Add(Line(key, LineKind.Perk, F(value)));
                 return this;
             }
 
@@ -329,6 +338,12 @@
             {
                 // For example, 20 at 100 with a level of 50 prints as 10.
                 return Perk(key, SkillCurve.Share(percentAt100, level) * 100f);
+            }
+
+            /// <summary>A perk that runs from its value at level 0 to its value at 100, read at the current level.</summary>
+            public Builder Scaled(string key, float at0, float at100)
+            {
+                return Perk(key, SkillCurve.Lerp(at0, at100, level));
             }
 
             /// <summary>
@@ -348,18 +363,18 @@
                 if (!milestones)
                 {
                     milestones = true;
-                    lines.Add(new PageLine(HeadingMilestones, LineKind.Heading, 0, new string[0]));
+                    lines.Add(Line(HeadingMilestones, LineKind.Heading));
                 }
 
                 bool reached = SkillCurve.Reached(level, unlock);
-                lines.Add(new PageLine(key, reached ? LineKind.Unlocked : LineKind.MilestoneAhead, unlock, new[] { unlock.ToString(CultureInfo.InvariantCulture) }));
+                lines.Add(new PageLine(key, reached ? LineKind.Unlocked : LineKind.MilestoneAhead, unlock, unlock.ToString(CultureInfo.InvariantCulture)));
                 return this;
             }
 
             /// <summary>The page's closing note; returns the finished page.</summary>
             public IReadOnlyList<PageLine> Note(string key)
             {
-                lines.Add(new PageLine(key, LineKind.Note, 0, new string[0]));
+                lines.Add(Line(key, LineKind.Note));
                 // The returned page wraps the builder's list, so the builder must not be used
                 // afterwards.
                 return lines.AsReadOnly();
@@ -373,7 +388,7 @@
         public static IReadOnlyList<PageLine> Breakdown(float baseLevel, IEnumerable<LevelBonus> bonuses)
         {
             List<PageLine> lines = new List<PageLine>();
-            lines.Add(new PageLine(BreakdownBase, LineKind.Breakdown, 0, new[] { F(baseLevel) }));
+            lines.Add(Line(BreakdownBase, LineKind.Breakdown, F(baseLevel)));
             float effective = baseLevel;
             // A null bonus list counts as empty.
             foreach (LevelBonus bonus in bonuses ?? Array.Empty<LevelBonus>())
@@ -386,12 +401,11 @@
                 }
 
                 effective += bonus.Levels;
-                // For example, a bonus of 2.5 prints as "+2.5" and -1 prints as "-1".
-                lines.Add(new PageLine(BreakdownBonus, LineKind.Breakdown, 0, new[] { bonus.Source, bonus.Levels.ToString("+0.##;-0.##", CultureInfo.InvariantCulture) }));
+                lines.Add(Line(BreakdownBonus, LineKind.Breakdown, bonus.Source, Signed(bonus.Levels)));
             }
 
             // The effective level never drops below zero.
-            lines.Add(new PageLine(BreakdownEffective, LineKind.Breakdown, 0, new[] { F(Math.Max(0f, effective)) }));
+            lines.Add(Line(BreakdownEffective, LineKind.Breakdown, F(Math.Max(0f, effective))));
             return lines.AsReadOnly();
         }
 
